Some facts in the collection tests check several unrelated types in one body. SetsKeepTheirRules covers four set types and SmallHelpersKeepTheirRules covers four helpers. The first failing check therefore hides the rules of every type after it, and the test name does not say which type broke. The ordered-contents checks also repeat the same array comparison by hand. Make each type's rules pass or fail on their own, under a name that states the rule, and have ordered contents checked in one consistent way. Keep every existing check and expected value; the two catch-all test names may go.

The trouble starts with two facts whose names promise nothing in particular. SetsKeepTheirRules builds a LinkedHashSet, then a ConcurrentHashSet, then an untyped ISet, then an ObservableHashSet, all in one method body. SmallHelpersKeepTheirRules does the same with NameValueCollection, NaturalComparer, RequesterList and IdGenerator. None of these sections uses a value from the one before it. They share a method only because they were written next to each other.

That matters because an xUnit assertion throws when it fails, and nothing after it in the method runs. Suppose concurrent.TryAdd(1) wrongly returns true for a set that already holds 1. Under the present lines Assert.False throws, SetsKeepTheirRules is reported as failed, and the untyped set and the observable set are never exercised. With separate facts, the same fault fails only ConcurrentHashSetReportsWhatChanged, while UntypedSetReportsWhetherItChanged and ObservableHashSetAnnouncesEachChange still run and give their own verdicts.

The ordered set fact has a milder form of the same problem. It checks sorting with the default integer comparer, then opens a second section with a string set built on StringComparer.OrdinalIgnoreCase. The second section is about the comparer deciding what counts as a repeat, which the name OrderedSetKeepsSortedOrderFromItsFirstItems does not mention. I give it its own fact and leave the existing name on the part it describes.

The second awkwardness is the comparison itself. Several places say the same thing, that these items appear in this order, each time by building an expected array and usually by copying the actual contents into another one. The observable set and the recorder pass their list directly, while the sets call ToArray. A reader has to decide whether that difference means something, and it does not. One small generic method, AssertInOrder, can hold the comparison, and each fact then names only the contents and the items it expects.

I keep the ToArray call inside that method rather than handing the collection straight to Assert.Equal. Some xUnit versions probably compare set types without regard to order, and order is exactly what these checks are about. Copying to an array first makes the comparison positional whatever the source type is. For the two lists the copy changes nothing about the result, since it holds the same strings in the same positions.

Take the first ordered check as an example. Starting from 5, 1, 3, 1, then adding 4 and 0 and removing 3, the present line compares the array 0, 1, 4, 5 with set.ToArray(). Under the new line, AssertInOrder(set, 0, 1, 4, 5) gathers the four numbers into the expected array through params and compares it with the same copy of the set. If the set came back as 1, 0, 4, 5, both forms would fail at the first position. The reversed check still wants 5, 4, 1, 0.

The method takes the actual contents first, because a params array has to come last. That is the reverse of Assert.Equal, so inside the method I pass expected before actual. Getting this wrong would not change whether a test passes, but it would swap the two sides in the failure message and mislead whoever reads it. Since the call sites list bare items after the collection, they are hard to misread.

The parameter is IEnumerable of T, which needs each set to be enumerable with its own item type. The sets already answer ToArray here, most likely through System.Linq, so that is probably satisfied; a build settles it. The type argument follows from the collection and the literals together, int for the numeric set and string elsewhere, so no call needs to spell it out.

I considered leaving the catch-all facts whole and gathering failures so that all of them are reported at the end. That would keep unrelated types under one vague name and add machinery to a test that needs none. A theory with a row per type is no better, because the sections call different members: TryAdd on one, AddItem on another, events on a third. Plain facts match how the rest of these tests are written and need no new concept.

No setup has to be shared between the new facts. Every section already creates its own objects, so splitting at the blank lines gives bodies that compile and run alone. The event list for ObservableHashSet moves with the set it listens to, and the two handlers still record +1, -1 and +2 for an add followed by ReplaceWith. The two objects used for IdGenerator likewise stay in the fact that asks for their ids, so the first id is still 1 and the second 2.

What someone running the tests will notice is the names. SetsKeepTheirRules and SmallHelpersKeepTheirRules disappear, and one fact per type takes their place. A filter that selects either old name would stop matching, so it is worth checking whether a build script does that, though I think it unlikely for names this general. The total number of reported tests goes up while the set of checks stays the same.

These are tests, so what has to be pinned down is that nothing is weakened on the way. Each assertion keeps its expected value: the linked set still yields b then c, the natural order is still a2, a10, b1, and the recorder must still hear adding, added, removing and removed in that order. A useful check while doing this is to spoil one expected item in each ordered comparison and see that only the matching fact fails, which confirms both the separation and the shared comparison.

@@ -26,6 +26,11 @@
             public void Remove(string item) { var i = items.IndexOf(item); OnBeforeItemRemoved(item, i); items.RemoveAt(i); OnItemRemoved(item, i); }
         }
 
+        static void AssertInOrder<T>(IEnumerable<T> actual, params T[] expected)
+        {
+            Assert.Equal(expected, actual.ToArray());
+        }
+
         [Fact]
         public void OrderedSetKeepsSortedOrderFromItsFirstItems()
         {
@@ -33,39 +38,55 @@
             set.Add(4);
             set.Add(0);
             set.Remove(3);
-            Assert.Equal(new[] { 0, 1, 4, 5 }, set.ToArray());
-            Assert.Equal(new[] { 5, 4, 1, 0 }, set.Reverse().ToArray());
+            AssertInOrder(set, 0, 1, 4, 5);
+            AssertInOrder(set.Reverse(), 5, 4, 1, 0);
+        }
 
+        [Fact]
+        public void OrderedSetLetsItsComparerDecideWhatRepeats()
+        {
             var names = new OrderedSet<string>(StringComparer.OrdinalIgnoreCase);
             names.Add("a");
             names.Add("A");
-            Assert.Equal(new[] { "a" }, names.ToArray());
+            AssertInOrder(names, "a");
         }
 
         [Fact]
-        public void SetsKeepTheirRules()
+        public void LinkedHashSetKeepsInsertionOrderWithoutRepeats()
         {
             var linked = new LinkedHashSet<string> { "b", "a", "b", "c" };
             linked.Remove("a");
-            Assert.Equal(new[] { "b", "c" }, linked.ToArray());
+            AssertInOrder(linked, "b", "c");
+        }
 
+        [Fact]
+        public void ConcurrentHashSetReportsWhatChanged()
+        {
             var concurrent = new ConcurrentHashSet<int>(new[] { 1, 2, 2 });
             Assert.True(concurrent.Contains(2));
             Assert.False(concurrent.TryAdd(1));
             Assert.True(concurrent.TryRemove(1));
+        }
 
+        [Fact]
+        public void UntypedSetReportsWhetherItChanged()
+        {
             ISet untyped = new Ixtarex.Collections.HashSet<int>();
             Assert.True(untyped.AddItem(3));
             Assert.False(untyped.AddItem(3));
             Assert.True(untyped.RemoveItem(3));
+        }
 
+        [Fact]
+        public void ObservableHashSetAnnouncesEachChange()
+        {
             var observed = new ObservableHashSet<int>();
             var events = new List<string>();
             observed.ItemAdded += (s, e) => events.Add("+" + e.Item);
             observed.ItemRemoved += (s, e) => events.Add("-" + e.Item);
             observed.Add(1);
             observed.ReplaceWith(new[] { 2 });
-            Assert.Equal(new[] { "+1", "-1", "+2" }, events);
+            AssertInOrder(events, "+1", "-1", "+2");
         }
 
         [Fact]
@@ -75,7 +96,7 @@
             var names = new Names(recorder);
             names.Add("a");
             names.Remove("a");
-            Assert.Equal(new[] { "adding a", "added a 0", "removing a", "removed a 0" }, recorder.Calls);
+            AssertInOrder(recorder.Calls, "adding a", "added a 0", "removing a", "removed a 0");
         }
 
         [Fact]
@@ -90,7 +111,7 @@
         }
 
         [Fact]
-        public void SmallHelpersKeepTheirRules()
+        public void NameValueCollectionKeepsEveryValueOfAKey()
         {
             var values = new NameValueCollection();
             values.Add("k", "1");
@@ -98,9 +119,17 @@
             Assert.Equal("1", values["k"]);
             Assert.Equal("2", values["k", 1]);
             Assert.Null(values["k", 2]);
+        }
 
-            Assert.Equal(new[] { "a2", "a10", "b1" }, new[] { "a10", "b1", "a2" }.OrderBy(x => x, new NaturalComparer()).ToArray());
+        [Fact]
+        public void NaturalComparerOrdersNumbersByValue()
+        {
+            AssertInOrder(new[] { "a10", "b1", "a2" }.OrderBy(x => x, new NaturalComparer()), "a2", "a10", "b1");
+        }
 
+        [Fact]
+        public void RequesterListIsEmptyOnceEveryRequesterReturns()
+        {
             var requesters = new RequesterList<string>();
             requesters.Request("x");
             requesters.Request("x");
@@ -109,7 +138,11 @@
             Assert.True(requesters.HasRequesters);
             requesters.Return("y");
             Assert.True(requesters.IsEmpty);
+        }
 
+        [Fact]
+        public void IdGeneratorGivesEachObjectOneId()
+        {
             var ids = new IdGenerator();
             object a = new object(), b = new object();
             Assert.Equal(1, ids.GetId(a));
